The schema comparison tests only feed Comparar pairs where the awkward data sits in the first schema, and they never compare against a collection that has no rows. A comparison that mishandles objects found only in the second schema, or one run against an empty database, could therefore pass unnoticed. Extend the tests so that each comparison rule (missing and extra objects, format versus content, ignored items, relative column positions) also holds with the two schemas swapped, and so that empty collections and single-column tables are covered. Every existing check must stay.

Comparar takes two schemas, and the order matters: what exists only in the first is "falta" and what exists only in the second is "sobra". The present assertions look at it almost entirely from one side. In the name-matching test, NUEVA must be "sobra (1)" and VIEJA "falta (1)", and then a is compared with itself. Nothing there asks what happens when b comes first.

That gap is widest where the tests expect silence. The DataTypes collection is added to a only, and the single assertion after it is that Comparar(a, b) is empty. An implementation that skips ignored collections while walking the first schema, but not while looking for extras in the second, would satisfy that assertion and still fill a report with noise when the schemas arrive the other way round. Ignoring an item has to mean ignoring it on both sides.

The second gap is emptiness. A database that has just been created can export a collection with its columns and no rows, and that is a perfectly valid input. It is also where a comparison built around matching rows is most likely to go wrong, because there is nothing to match. The right answer follows from the existing rules: every object of the full schema is missing or extra, depending on the side, and two empty collections have no differences.

I want the swapped checks inside the tests that already build the data. The schemas are there, and the swapped call belongs beside the one it mirrors, so a failure points straight at the rule that broke. Turning everything into parameterised theories would mean passing DataSets through member data, which is much heavier than a second call. The empty collection does get its own test, because it is a different input and deserves a name that says so.

For name matching, the swapped call has an exact expected result. Today Comparar(a, b) is pinned to two entries, NUEVA with "sobra (1)" and VIEJA with "falta (1)". With b first I expect two entries again, NUEVA with "falta (1)" and VIEJA with "sobra (1)". Pinning the count as well as the texts matters, since an object reported under both words would otherwise slip through.

For source text, the classification should not depend on direction at all. TR_A stays a format difference and TR_B stays a content difference, even though TR_B now loses a statement where it used to gain one. That is a useful case: a check that only noticed added text would call the loss harmless. The summary line must also read the same, with one content difference and one format difference, so I assert the same sentence on the swapped result.

For the ignored items I add the swapped call and one more input: a Generators collection holding nothing but RDB$GEN_1 and GEN_TAL_X, compared with one that has no rows. If the filter works, nothing is left on either side and both directions are empty. If it fails in one direction, that direction reports "falta" or "sobra" for objects nobody should see. This is where the two gaps meet, and the mixed schema alone does not cover it, because GEN_CUENTAS keeps both sides populated.

For positions, the existing comment explains that A and B at 1 and 5 match 0 and 1, because the order is the same, and that c flips them and gives two entries. Both results should survive the swap. I also add the smallest table, with one column A at position 7 on one side and 0 on the other. It is first in its table either way, so the expected result is no difference. Comparing the raw numbers would see 7 against 0 and report it.

In the empty-collection test I build CUENTAS and MOVS on the full side. Comparar(llena, vacia) should name exactly those two, each with "falta (1)" and not marked as format; reversing the arguments should give the same names with "sobra (1)". I sort the names before comparing, since the order of the result is not what this test is about. No change to the Esquema helper is needed: its rows are a params argument, so leaving them out yields a table with columns and no rows.

The comparison itself stays untouched. I expect these cases to hold, because they follow from the rules the tests already state, but that still has to be confirmed by running them. If one fails, the fault is probably in how Comparar treats its second argument, and the expectation should not be bent to fit. I leave out a collection that is absent altogether from one side, because nothing in these tests settles how that should be worded in the result.

@@ -26,6 +26,25 @@
     }
 
     [Fact]
+    public void Una_coleccion_sin_filas_da_todo_como_falta_o_como_sobra()
+    {
+        string[] cols = { "TABLE_NAME", "TABLE_TYPE" };
+        var llena = Esquema("Tables", cols, new object[] { "CUENTAS", "TABLE" }, new object[] { "MOVS", "TABLE" });
+        // The collection exists with its columns, as in a database just created, but has no rows.
+        var vacia = Esquema("Tables", cols);
+
+        var faltan = ComparacionEsquemas.Comparar(llena, vacia);
+        Assert.Equal(new[] { "CUENTAS", "MOVS" }, faltan.Select(d => d.Objeto).OrderBy(n => n));
+        Assert.All(faltan, d => Assert.Equal(("falta (1)", false), (d.Detalle, d.SoloFormato)));
+
+        var sobran = ComparacionEsquemas.Comparar(vacia, llena);
+        Assert.Equal(new[] { "CUENTAS", "MOVS" }, sobran.Select(d => d.Objeto).OrderBy(n => n));
+        Assert.All(sobran, d => Assert.Equal(("sobra (1)", false), (d.Detalle, d.SoloFormato)));
+
+        Assert.Empty(ComparacionEsquemas.Comparar(vacia, vacia));
+    }
+
+    [Fact]
     public void Por_clave_informa_lo_que_falta_y_lo_que_sobra()
     {
         string[] cols = { "TABLE_NAME", "TABLE_TYPE" };
@@ -40,6 +59,12 @@
         Assert.Contains(difs, d => d.Objeto == "NUEVA" && d.Detalle == "sobra (1)" && !d.SoloFormato);
         Assert.Contains(difs, d => d.Objeto == "VIEJA" && d.Detalle == "falta (1)" && !d.SoloFormato);
         Assert.Empty(ComparacionEsquemas.Comparar(a, a));
+
+        // With the sides swapped, falta and sobra trade places and nothing else changes.
+        var inversas = ComparacionEsquemas.Comparar(b, a);
+        Assert.Equal(2, inversas.Count);
+        Assert.Contains(inversas, d => d.Objeto == "NUEVA" && d.Detalle == "falta (1)" && !d.SoloFormato);
+        Assert.Contains(inversas, d => d.Objeto == "VIEJA" && d.Detalle == "sobra (1)" && !d.SoloFormato);
     }
 
     [Fact]
@@ -59,6 +84,14 @@
         // Informe totals one content difference from TR_B and one format difference from TR_A.
         Assert.Contains("Diferencias de contenido: 1. Sólo de formato (espacios o saltos de línea): 1.",
             ComparacionEsquemas.Informe(difs, "prueba"));
+
+        // Swapped, TR_B loses the statement instead of gaining it, which is still content, and
+        // TR_A is still format.
+        var inversas = ComparacionEsquemas.Comparar(b, a);
+        Assert.True(inversas.Single(d => d.Objeto == "TR_A").SoloFormato);
+        Assert.False(inversas.Single(d => d.Objeto == "TR_B").SoloFormato);
+        Assert.Contains("Diferencias de contenido: 1. Sólo de formato (espacios o saltos de línea): 1.",
+            ComparacionEsquemas.Informe(inversas, "prueba"));
     }
 
     [Fact]
@@ -75,6 +108,15 @@
         a.Tables["DataTypes"].Rows.Add("BLOB");
 
         Assert.Empty(ComparacionEsquemas.Comparar(a, b));
+        // What is ignored when it is missing must also be ignored when it is extra.
+        Assert.Empty(ComparacionEsquemas.Comparar(b, a));
+
+        // A collection with only ignored objects is the same as one with no rows.
+        var ignorados = Esquema("Generators", new[] { "GENERATOR_NAME", "GENERATOR_ID" },
+            new object[] { "RDB$GEN_1", "1" }, new object[] { "GEN_TAL_X", "2" });
+        var vacia = Esquema("Generators", new[] { "GENERATOR_NAME", "GENERATOR_ID" });
+        Assert.Empty(ComparacionEsquemas.Comparar(ignorados, vacia));
+        Assert.Empty(ComparacionEsquemas.Comparar(vacia, ignorados));
     }
 
     [Fact]
@@ -89,6 +131,15 @@
         // flips to B before A, and both columns are reported.
         Assert.Empty(ComparacionEsquemas.Comparar(a, b));
         Assert.Equal(2, ComparacionEsquemas.Comparar(a, c).Count);
+        // The same holds with the sides swapped.
+        Assert.Empty(ComparacionEsquemas.Comparar(b, a));
+        Assert.Equal(2, ComparacionEsquemas.Comparar(c, a).Count);
+
+        // The only column of a table comes first in it whatever its number is.
+        var sola7 = Esquema("Columns", cols, new object[] { "T", "A", "7" });
+        var sola0 = Esquema("Columns", cols, new object[] { "T", "A", "0" });
+        Assert.Empty(ComparacionEsquemas.Comparar(sola7, sola0));
+        Assert.Empty(ComparacionEsquemas.Comparar(sola0, sola7));
     }
 
     // Traducción de Firebird a Postgres (--esquema traducir).
